The editable combo box cell treats entries that differ only in letter case as different. With "Red" in the list, typing "red" adds a second entry to the drop-down and stores the new spelling, and a loaded value such as "RED" adds another when it is shown. The list fills with near-duplicates.

We want an opt-in setting on the cell, off by default, that makes such text count as the entry already listed. Typed text should then be stored in the listed spelling, and loaded values shown in it without altering the stored data. Rows built from a configured template cell must follow the setting.

The cell grows its list from two directions. In the validating handler, text that gets as far as the two Add calls goes into the editor's items and the column's items, and the same text becomes the current cell's value. During formatting, a non-blank value missing from the cell's items is added to the cell and the owning column. Formatting decides what is missing with Items.IndexOf, which for strings is an exact comparison, so letter case alone is enough to make a new entry.

Take a list holding "Red" and "Blue". Typing "red" today leaves the drop-down offering "Red", "Blue" and "red", with "red" stored in the cell. With the setting on, the handler finds "Red", adds nothing and stores "Red". A loaded "BLUE" is looked up by IndexOf today, not found, and becomes an extra entry. With the setting on it is swapped for "Blue" before that lookup, so the lookup succeeds and the list stays at two.

The setting has to be optional. Some lists may use case on purpose, for instance for unit symbols, and folding them silently would change what gets stored. I default MatchItemsIgnoringCase to false, and ResolveItem then hands back exactly the value it receives, so every path behaves as it does now. The column creates its cell with a plain parameterless constructor, which keeps working and yields a cell with the setting off.

All the matching goes into one helper, ResolveItem, because formatting, parsing and validating must agree. If only the handler knew the rule, formatting would still put "red" into the list the first time such a value is drawn. An exact match wins before any case-insensitive search: if a list already holds both "Red" and "RED", typing "RED" keeps "RED", while "red" takes whichever comes first. I compare with OrdinalIgnoreCase so the result does not depend on the user's culture, and I only compare strings, so items of other types are never matched by their text.

Parsing needs the rule as well as the handler. The grid can commit the editor's text by its own route, and depending on how focus moves that probably happens before or after validation. If the handler stored "Red" and a later commit then pushed the raw "red", the work would be undone. Overriding ParseFormattedValue to resolve the base result makes either order end in the listed spelling. I prefer that to rewriting the editor's text inside the handler, which could raise selection changes in the middle of validation.

In the handler I read the setting from grid.CurrentCell rather than from the instance the handler belongs to. The handler already takes its column from the current cell, and the grid probably reuses one editing control across cells, so a handler attached by another cell could run with the wrong setting. If the current cell is not of this class, the typed value is used as it stands and is added as before.

Grid rows get their cells by cloning a template, and the base Clone knows nothing of a property declared here. Without an override, a setting made on the template would be lost in every new row, so Clone copies it. Cells that already exist when the template is changed keep their own setting. For loaded data, formatting only changes what is displayed: a stored "BLUE" shows as "Blue" but remains "BLUE" until somebody edits it.

Tests should pin down that with the setting off, "red" beside "Red" still yields a new entry and is stored as typed. With it on, the typed value should be stored as "Red" with the editor and column lists unchanged, a loaded "BLUE" should format as "Blue" with its stored value intact, and an unlisted "Green" should still be added. A cloned cell should report the same setting as its source, and a null or non-string value should come through ResolveItem untouched.

@@ -5,6 +5,8 @@
  * missing from the editor's list is added to the editor and column lists and written to the
  * current cell. During formatting, a non-blank value missing from the cell's items is first added
  * to the cell and owning column, so base formatting finds it in the list.
+ * With MatchItemsIgnoringCase set, text that differs from a listed entry only in letter case
+ * counts as that entry: nothing is added, and the listed spelling is stored or shown instead.
  */
 using System.Windows.Forms;
 using System;
@@ -14,6 +16,38 @@
 {
     public class DataGridViewComboEditBoxCell : DataGridViewComboBoxCell
     {
+        // When true, text differing from a listed entry only in letter case is treated as that
+        // entry. Off by default, so each spelling gets an entry of its own.
+        [DefaultValue(false)]
+        public bool MatchItemsIgnoringCase { get; set; }
+
+        // Rows get their cells by cloning a template, so the setting has to be copied along.
+        public override object Clone()
+        {
+            DataGridViewComboEditBoxCell cell = (DataGridViewComboEditBoxCell)base.Clone();
+            cell.MatchItemsIgnoringCase = this.MatchItemsIgnoringCase;
+            return cell;
+        }
+
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            object value = base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            return ResolveItem(this.Items, value);
+        }
+
+        // Returns the listed entry that stands for the value, or the value itself if there is none.
+        private object ResolveItem(System.Collections.IList items, object value)
+        {
+            string text = value as string;
+            // An exact match wins over one that differs in case.
+            if (!this.MatchItemsIgnoringCase || text == null || items.IndexOf(text) != -1) { return value; }
+            foreach (object item in items)
+            {
+                if (string.Equals(item as string, text, StringComparison.OrdinalIgnoreCase)) { return item; }
+            }
+            return value;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             ComboBox comboBoxControl = null;
@@ -37,6 +71,8 @@
             // formatting.
             if (value != null && !(value.ToString().Trim() == string.Empty))
             {
+                // Only the displayed value is swapped, the stored one stays as it is.
+                value = ResolveItem(this.Items, value);
                 //value already in items, nothing to add
                 if (this.Items.IndexOf(value) != -1)
                 {
@@ -62,9 +98,15 @@
                 {
                     DataGridView grid = combo.EditingControlDataGridView;
                     DataGridViewComboBoxColumn comboBoxColumn = (DataGridViewComboBoxColumn)grid.Columns[grid.CurrentCell.ColumnIndex];
-                    combo.Items.Add(value);
-                    comboBoxColumn.Items.Add(value);
-                    grid.CurrentCell.Value = value;
+                    // The setting is read from the cell being edited, like the column above.
+                    DataGridViewComboEditBoxCell cell = grid.CurrentCell as DataGridViewComboEditBoxCell;
+                    object entry = cell == null ? value : cell.ResolveItem(combo.Items, value);
+                    if (entry.Equals(value))
+                    {
+                        combo.Items.Add(value);
+                        comboBoxColumn.Items.Add(value);
+                    }
+                    grid.CurrentCell.Value = entry;
                 }
             }
         }
